When the options screen opens, its language section only follows the current language if that is English or Russian. With any other value, including none at all, the two language images and two language buttons keep whatever state they had before, so the screen can mark a language that is not in use and hide the button the player needs. In that case the screen should show neither language as current and offer both language buttons, so the player can always pick one. What English and Russian players see today must stay the same.

The language part of tmrMenuOptionsEnd is two separate if blocks. One compares Language with "English", the other with "Russian", and each sets the same four objects: the two images that mark the current language and the two buttons that switch to the other one. There is no path for a value that matches neither. The comment above the blocks says so plainly: any other Language value leaves all four objects as they were.

That is harmless only if the objects happen to be in a sensible state already, and nothing in this code guarantees it. The result then depends on the scene's initial setup or on whatever last touched the objects. If the English image was on and the English button off, a later opening with an unrecognised language still presents English as the active choice and offers only Russian. The screen is claiming something Language does not say, and it withholds one of the two ways to correct it.

The two existing branches already contain the rule I need. In both of them, a language's image is on exactly when that language is current, and its button is on exactly when it is not. The branches are that rule written out for two of its possible outcomes. Applied to each language independently, it also answers the third case: if neither is current, both images go off and both buttons come on. So the missing state is a natural extension of the present behaviour and needs no new artwork or extra object.

I could add a third block with a condition that excludes both names, but that would mean a third copy of four SetActive calls and a condition to keep in step with the other two. Treating unknown values as English would be shorter still, yet it would mark a language that Language does not hold, which is the very fault I want gone. I also don't want to write a default into Language here, because opening a screen should not change a setting. A small private method that applies the rule to one language, called once for English and once for Russian, covers every value and keeps the image and button of a pair from drifting apart.

Concretely, with Language equal to "English" the present lines turn the Russian image off, the English image on, the English button off and the Russian button on. The new calls pass true for Eng and false for Rus, which gives the same four states; "Russian" gives the mirror image, again as today. With an empty string, the present lines touch nothing, while the new ones turn both images off and both buttons on. A null value behaves like the empty one, since the comparison is simply false. The comparison stays case-sensitive, so "english" also lands in the neither state rather than being guessed at.

The order of the four calls changes slightly, because each language's image and button are now set together instead of both images first. They all still run within the same method call, before CurrentResolution is assigned and areaMenu is closed, so no intermediate state is drawn. The object names are now built from a shared prefix and the suffix Eng or Rus, which makes a plain text search for a full name miss them here; I'll spell out the prefixes in the method and explain the suffix in its comment. Both the header comment and the one above the language section need to describe the new case.

The public methods keep their names and signatures. The options menu tests open this screen by clicking BtnOptionsGameScript and waiting a second, and that path is unaffected because only the states of the four language objects are computed differently. What still has to be checked is how the language buttons react when both are offered: they probably set Language and refresh the images themselves, but either one should leave a proper pair behind when it is pressed from the neither state.

A test should pin three openings: English, Russian and an unrecognised value, each asserting all four objects. The third is most telling if the screen has first been opened in English, so that a stale English image would show up as a failure. Repeating it with null would confirm that a language that has never been set takes the same route.

@@ -1,8 +1,10 @@
 /*
  * Opens the options screen after the same one-second, three-step Invoke chain the other menu
  * buttons use. Once the delays are over, it activates areaOptions and turns off all six resolution
- * choice images. It sets the language image and button pair from Language and copies Resolution
- * into CurrentResolution. Finally it closes the menu and re-runs the audio setup, volume update
+ * choice images. It marks the current language from Language and offers a button for each language
+ * that is not current, so both buttons are offered when Language is neither English nor Russian.
+ * It copies Resolution into CurrentResolution. Finally it closes the menu and re-runs the audio
+ * setup, volume update
  * and Resize, in that order.
  */
 using UnityEngine;
@@ -62,21 +64,10 @@
 		getObjectScript.GetObjectOptions("imgOptionsChoice_800_600").SetActive(false);
 	
 		// For English, the English image is shown and the Russian button is offered, with the
-		// English button hidden. The Russian branch mirrors this. Any other Language value leaves
-		// all four objects as they were.
-		if (globalVariables.Language == "English") {
-			getObjectScript.GetObjectOptions("imgOptionsLanguageRus").SetActive(false);
-			getObjectScript.GetObjectOptions("imgOptionsLanguageEng").SetActive(true);
-			getObjectScript.GetObjectOptions("btnOptionsLanguageEng").SetActive(false);
-			getObjectScript.GetObjectOptions("btnOptionsLanguageRus").SetActive(true);
-		}
-		
-		if (globalVariables.Language == "Russian") {
-			getObjectScript.GetObjectOptions("imgOptionsLanguageRus").SetActive(true);
-			getObjectScript.GetObjectOptions("imgOptionsLanguageEng").SetActive(false);
-			getObjectScript.GetObjectOptions("btnOptionsLanguageEng").SetActive(true);
-			getObjectScript.GetObjectOptions("btnOptionsLanguageRus").SetActive(false);
-		}
+		// English button hidden. Russian mirrors this. Any other Language value, including an
+		// unset one, shows neither image and offers both buttons, so a language can be picked.
+		ShowLanguageChoice(getObjectScript, "Eng", globalVariables.Language == "English");
+		ShowLanguageChoice(getObjectScript, "Rus", globalVariables.Language == "Russian");
 		
 		// CurrentResolution is set from Resolution before Resize runs at the end of this method.
 		globalVariables.CurrentResolution = globalVariables.Resolution;
@@ -89,4 +80,12 @@
 		audioVolume.UpdateAudioVolume();
 		resolutions.Resize();
 	}
+	
+	// Sets the image and the button of one language. The suffix is the ending that both object
+	// names share, "Eng" or "Rus". The current language shows its image and hides its button,
+	// and a language that is not current does the opposite.
+	private void ShowLanguageChoice(GetObjectScript getObjectScript, string suffix, bool isCurrent) {
+		getObjectScript.GetObjectOptions("imgOptionsLanguage" + suffix).SetActive(isCurrent);
+		getObjectScript.GetObjectOptions("btnOptionsLanguage" + suffix).SetActive(!isCurrent);
+	}
 }
